The rules class can judge plays but says nothing about a freshly dealt hand that wins on the spot. Tiến lên miền Nam lets a player win at once when dealt a dragon straight from three to ace, all four twos, five straight pairs, or six pairs of any ranks. Today the board has no way to ask whether a dealt hand is such a win, or which kind it is. We need a check that takes a dealt thirteen-card hand and reports which instant win it holds, if any, with the strongest kind reported when a hand qualifies for more than one.

The class works over CCard.Value, with rank(card) giving Value / 4. Rank 0 is a three, 11 an ace and RANK_TWO, 12, a two. Everything public here is about plays: getCardsType classifies a set, canGambleCards and beats decide whether a set tops the board, and the two getCardsCanGamble helpers suggest sets. Nothing looks at a whole dealt hand. The instant-win rules of the game are about the whole hand, so the board controller has nothing to call when a deal ends.

getCardsType cannot stand in for this. It needs every card to belong to one pattern, so a thirteen-card dragon with any extra card is NONE. If the extra card is a two, the early test that rank(sorted[n - 1]) == RANK_TWO also gives NONE. Six pairs and five straight pairs plus loose cards never form one set either. The check has to count cards per rank across the hand rather than classify a single set.

I will add a public getInstantWin(List<CCard> hand). It returns a small enum nested in the class, with NONE plus the four kinds. I nest the enum in the class because TlmnCardType comes from elsewhere, and this result is tied to these rules. Callers probably want to know which kind it is, for a message or for ranking two instant winners, so a plain bool is not enough. The check first builds a dictionary from rank to card count, in the same way addSets groups the hand by rank. It then tests the kinds strongest first: dragon, then four twos, then five straight pairs, then six pairs. A hand that meets several rules reports the strongest one. That order also sets the enum's member order after NONE.

For the two run-shaped wins I add a private hasRun(counts, length, size). It slides a window of length consecutive ranks starting at rank 0. The window stops so that low + length never passes RANK_TWO, so a two can never join the run, which matches the header's rule. Each rank in the window must hold at least size cards. A dragon is hasRun(counts, RANK_TWO, 1): there is only one window, ranks 0 to 11, which is three through ace. Five straight pairs is hasRun(counts, 5, 2). I thought about reusing isRun. But isRun wants a sorted list in which every card belongs to the run. Here the run is only part of the hand, and extra cards of a rank must not break it. A count-based helper fits better. The straight loop inside addSets is close in spirit, but it also picks cards around must_contain and top_value. It stays as it is, and I do not change any existing behaviour.

Six pairs sums count / 2 over all ranks and needs at least six. A three of a kind therefore gives one pair and a four of a kind gives two. Pairs of twos count too. This is the usual reading of the rule. Four twos only needs the count at RANK_TWO to be 4, read with TryGetValue so that a hand without twos yields 0.

The check only applies to a full deal. A null hand, or one whose Count is not thirteen, returns NONE. A hand with fewer cards during play is then never mistaken for an instant win. I name the thirteen as HAND_SIZE next to RANK_TWO. I leave the five and the six as literals in the check, because they are the rule itself.

Here are some worked examples. A hand with one card of every rank from 0 through 12 has counts of 1 everywhere. Its window 0 to 11 is full, so it gives DRAGON. Today getCardsType on that hand is NONE, because its top card is a two. Take 3 3 4 4 5 5 6 6 7 7 with a nine, a jack and a king. Ranks 0 to 4 each hold two, so it gives FIVE_STRAIGHT_PAIRS. The pair sum is only 5, so it would not count as six pairs. Pairs of threes, fives, sevens, nines, jacks and kings plus one ace have a pair sum of 6 and no run of five pairs, so they give SIX_PAIRS. A hand holding four twos but also a complete three-to-ace spread reports DRAGON, since that is tested first. That is impossible with thirteen cards anyway, because the dragon needs twelve distinct ranks and four twos would make sixteen cards.

I also extend the header comment. It currently describes only plays and chops, so it should mention that a dealt hand can win at once and list the four kinds. No existing method changes its signature or result. Every current call from the board and player controllers and the tests compiles and behaves as before.

Tests should cover each of the four kinds with the values above. They should cover a hand of twelve or fourteen cards giving NONE, even if it holds four twos. They should cover a four of a kind counting as two pairs toward six pairs. They should cover a twelve-rank run that would need a two, such as ranks 1 to 12, not counting as a dragon, because the only window is ranks 0 to 11. They should also check that a hand meeting both five straight pairs and six pairs reports FIVE_STRAIGHT_PAIRS.

@@ -5,6 +5,8 @@
  * "chops": three straight pairs beat a single two, four of a kind beats a two or a pair of twos,
  * four straight pairs beat up to two twos, three straight pairs and four of a kind. A two never
  * sits in a straight or in straight pairs.
+ * A dealt hand of thirteen cards may also win at once: a dragon straight from three to ace, all four
+ * twos, five straight pairs or six pairs of any ranks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 public class TlmnRule
 {
 	const int RANK_TWO = 12;
+	const int HAND_SIZE = 13;
+
+	// The ways a dealt hand wins at once, strongest first after NONE.
+	public enum InstantWin
+	{
+		NONE,
+		DRAGON,
+		FOUR_TWOS,
+		FIVE_STRAIGHT_PAIRS,
+		SIX_PAIRS,
+	}
 
 	static int rank(CCard card)
 	{
@@ -51,6 +64,29 @@
 		return TlmnCardType.NONE;
 	}
 
+	/// <summary>
+	/// How a dealt hand of thirteen cards wins at once: a dragon straight from three to ace, all four
+	/// twos, five straight pairs or six pairs of any ranks (a four of a kind counts as two pairs); the
+	/// strongest when it holds several, NONE when it holds none or is not a full hand.
+	/// </summary>
+	public static InstantWin getInstantWin(List<CCard> hand)
+	{
+		if (hand == null || hand.Count != HAND_SIZE)
+			return InstantWin.NONE;
+		Dictionary<int, int> counts = hand.GroupBy(c => rank(c)).ToDictionary(g => g.Key, g => g.Count());
+		int twos;
+		counts.TryGetValue(RANK_TWO, out twos);
+		if (hasRun(counts, RANK_TWO, 1))
+			return InstantWin.DRAGON;
+		if (twos == 4)
+			return InstantWin.FOUR_TWOS;
+		if (hasRun(counts, 5, 2))
+			return InstantWin.FIVE_STRAIGHT_PAIRS;
+		if (counts.Values.Sum(n => n / 2) >= 6)
+			return InstantWin.SIX_PAIRS;
+		return InstantWin.NONE;
+	}
+
 	// True when sorted holds groups of size cards of one rank each, on consecutive ranks.
 	static bool isRun(List<CCard> sorted, int size)
 	{
@@ -62,6 +98,23 @@
 				return false;
 		}
 		return true;
+	}
+
+	// True when counts holds at least size cards on each of length consecutive ranks below the two.
+	static bool hasRun(Dictionary<int, int> counts, int length, int size)
+	{
+		for (int low = 0; low + length <= RANK_TWO; low++)
+		{
+			bool run = true;
+			for (int r = low; r < low + length && run; r++)
+			{
+				int count;
+				run = counts.TryGetValue(r, out count) && count >= size;
+			}
+			if (run)
+				return true;
+		}
+		return false;
 	}
 
 	public static bool canGambleCards(List<CCard> board_cards, List<CCard> cards)
